A customer's inward and outward papers carry a due date and a response date, but nothing tells which of them still need an answer. The only question the pair of lists answers is whether it holds any rows at all. We want to ask, for either side and a given day, which papers still wait for a response, which are past due and by how many days, and which fall due within the coming days. A paper without a due date never counts, and the due day itself is not late. Existing saving, loading and backup must stay as they are.

The records already hold what is needed to chase a late reply. An Anx_InOut row has mDue_Dt and mRsponded_Dt, and both start at UtilsDate.DateBad, which serves as the mark for a date that is not known. Nothing in the class joins the two. On the container, HasData is true as soon as InMn or OutMn has a row, and that is all it says.

Take an inward row with a due date of 15 July 2008 and no response date, looked at on 18 July 2008. Under the present lines HasData gives true, and it gives the same true for a row that was answered in good time. A screen that wants to warn about the first must compare the dates itself, and it must know that DateBad means "none". If it forgets that, a row without a due date may look very late, depending on what value DateBad has.

So I want the rule to live with the row, once, and the selection to live with the two arrays. The row answers whether it has a due date, whether it has a response, whether it is waiting, whether it is overdue, and by how many days. InOutInfo then only picks rows from one side with those answers. That keeps the DateBad comparison out of forms and service code.

The first thing to settle is what "waiting" means. I take it as a due date that is set and a response date that is not. Without the due date condition, every routine paper that never asked for a reply would sit on the list for good, and the list would be useless. With it, a row where both dates are at DateBad is simply not waiting, and a new row gives false.

Rsponded_YN is the tempting alternative, since its name suggests just this question. But it starts at 1 on a new row, and the lines around it name no value for yes or no. If 1 stands for yes, every untouched row would count as answered; if it stands for no, I would be guessing the other value. The response date has a clear empty mark, so I rest on that and leave the flag alone. The cost is that a row flagged as answered but never given a date still counts as waiting, and I say on the field that the checks do not read it.

The second point is the time of day. A caller will probably pass DateTime.Now, while a due date typed as text probably has no time part. Comparing the raw values would make a paper due on 15 July late at 17:30 that same afternoon. I compare the Date parts on both sides, so on the due day IsOverdue is false and DaysOverdue is 0, and from the next morning they are true and 1.

The day comes in as a parameter instead of being read from the clock inside. That lets a report be drawn up as on some past day, and it lets a test use fixed dates. It also means that several questions asked for one screen share one day, even if midnight passes between them.

For the row above, asked as on 18 July 2008, IsOverdue gives true and DaysOverdue gives 3. Asked as on 10 July 2008 with a span of 7 days, the due date is 5 days ahead, so IsDueWithin gives true while IsOverdue gives false. The two never overlap: IsDueWithin needs a difference of zero or more, and IsOverdue needs a due date strictly before the day. Once a response date is set, all of these fall to false or 0.

IsDueWithin counts the due day itself, so a span of 0 asks for papers due exactly on that day. A negative span matches nothing, because the difference would have to be at least zero and at most a negative number. I see no need for an exception there.

On InOutInfo the side is chosen by array and not by the I_O of each row. The description at the top says that SetCustId_Ctr resets each row's direction from the array it sits in, so the array is the authority, and filled arrays may hold rows whose I_O has not been set yet. A direction value that is neither In nor Out gets an empty array. Array.FindAll keeps the order of the side and returns a fresh array, so a caller may sort the result without disturbing InMn or OutMn, although the row objects are shared.

I considered keeping the overdue rows in further arrays beside InMn and OutMn. That would be wrong twice over: the answer depends on the day that is asked about, and it would go stale when a response date is filled in. It would also add state to an object that the service fills for one customer and that a backup takes along, and I do not want to touch what is stored there.

For the same reason the new members on the row are methods and not properties. Anx_InOut is marked Serializable and MysqlTable, and its columns are declared through attributes on properties. A bare property would probably be passed over by the mapping, but a method leaves no doubt, and without new fields the serialized content of a row keeps its shape. HasData, the date properties and their defaults remain as they are, so the code that loads, joins and saves the two arrays gets what it gets today.

One thing still has to be checked outside these lines: that a row loaded with an empty date column comes back with DateBad, and that StringToDate gives DateBad for empty text. Both are probably so, since DateBad is the starting value of the fields. If a load produced another value for an empty date, a missing response could be taken for a given one, and the fix would belong in the load and not in these checks.

A test should pin the day before, the day of and the day after the due date, with a late time of day on the due day itself. It should cover a row with no due date, a row with a response date, and a span of 0 for IsDueWithin. For the container, it should place a late row in OutMn without setting I_O and see it returned for Out and not for In, with HasOverdue true. An unknown direction should give an empty array, and two late rows should come back in the order they were put in.

@@ -4,7 +4,8 @@
  * into InMn and OutMn. SetCustId_Ctr later stamps one customer id onto every row and resets each
  * row's direction from the array it sits in. Anx_InOut and Mst_Cly_AoN are mapped to MySQL tables
  * through attributes, with Cust_Id referencing Mst_Cly_Off. Mst_Cly_AoN builds a one-row seed set
- * in its static constructor.
+ * in its static constructor. InOutInfo also picks out the rows of one side that wait for a
+ * response, are overdue or fall due soon, using the due and response dates of each Anx_InOut.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,78 @@
                 return this.InMn.Length > 0 || this.OutMn.Length > 0;
             }
         }
+
+        /// <summary>
+        /// Rows of one side that still wait for a response, in the order that side holds them. The
+        /// side is chosen by array and not by the I_O of each row.
+        /// </summary>
+        public Anx_InOut[] GetAwaitingResponse(int pI_O)
+        {
+            return Array.FindAll(this.RowsOf(pI_O), delegate(Anx_InOut pInOut)
+            {
+                return pInOut.IsAwaitingResponse();
+            });
+        }
+
+        /// <summary>
+        /// Rows of one side whose due date has passed on the given day without a response.
+        /// </summary>
+        public Anx_InOut[] GetOverdue(int pI_O, DateTime pAsOn)
+        {
+            return Array.FindAll(this.RowsOf(pI_O), delegate(Anx_InOut pInOut)
+            {
+                return pInOut.IsOverdue(pAsOn);
+            });
+        }
+
+        /// <summary>
+        /// Rows of one side that wait for a response and fall due from the given day up to pDays
+        /// days later. Rows already overdue are left to GetOverdue.
+        /// </summary>
+        public Anx_InOut[] GetDueWithin(int pI_O, DateTime pAsOn, int pDays)
+        {
+            return Array.FindAll(this.RowsOf(pI_O), delegate(Anx_InOut pInOut)
+            {
+                return pInOut.IsDueWithin(pAsOn, pDays);
+            });
+        }
+
+        /// <summary>
+        /// True when either side holds at least one row that is overdue on the given day.
+        /// </summary>
+        public bool HasOverdue(DateTime pAsOn)
+        {
+            return this.GetOverdue(iInOut.In, pAsOn).Length > 0
+                || this.GetOverdue(iInOut.Out, pAsOn).Length > 0;
+        }
+
+        /// <summary>
+        /// The array for a direction value; a value that is neither In nor Out has no rows.
+        /// </summary>
+        private Anx_InOut[] RowsOf(int pI_O)
+        {
+            switch (pI_O)
+            {
+                case iInOut.In:
+                    {
+                        return this.InMn;
+                    }
+                case iInOut.Out:
+                    {
+                        return this.OutMn;
+                    }
+                default:
+                    {
+                        return new Anx_InOut[0];
+                    }
+            }
+        }
     }
     
     /// <summary>
     /// One inward or outward document row. Cust_Id, I_O and Rsponded_YN are all marked as
-    /// primary-key columns, so together they identify a row.
+    /// primary-key columns, so together they identify a row. The due-date checks are methods, not
+    /// properties, so they stay apart from the mapped columns.
     /// </summary>
     [Serializable(), MysqlTable(typeof(cs0708))]
     public class Anx_InOut
@@ -161,6 +229,9 @@
             set { this.mDoc_Source = value; }
         }
 
+        /// <summary>
+        /// DateBad here means that no response is expected, so the row is never overdue.
+        /// </summary>
         DateTime mDue_Dt = Common0708.UtilsDate.DateBad;
         [MysqlColumn(NotNull = false), Data(-1, NullValue = "")]
         public DateTime Due_Dt
@@ -178,7 +249,8 @@
 
         /// <summary>
         /// Defaults to 1. Being part of the primary key and marked NotNull, it must always hold a
-        /// value.
+        /// value. The due-date checks do not read it; they go by Rsponded_Dt, which has a clear
+        /// empty value.
         /// </summary>
         int mRsponded_YN = 1;
         [ComboBox(DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.Never)]
@@ -189,6 +261,9 @@
             set { this.mRsponded_YN = value; }
         }
 
+        /// <summary>
+        /// DateBad here means that no response has been recorded yet.
+        /// </summary>
         DateTime mRsponded_Dt = Common0708.UtilsDate.DateBad;
         [MysqlColumn(NotNull = false), Data(-1)]
         public DateTime Rsponded_Dt
@@ -219,6 +294,54 @@
         {
             get { return this.mRemark; }
             set { this.mRemark = value; }
+        }
+
+        public bool HasDueDate()
+        {
+            return this.mDue_Dt != Common0708.UtilsDate.DateBad;
+        }
+
+        public bool HasResponse()
+        {
+            return this.mRsponded_Dt != Common0708.UtilsDate.DateBad;
+        }
+
+        /// <summary>
+        /// True when a due date is set and no response date is recorded.
+        /// </summary>
+        public bool IsAwaitingResponse()
+        {
+            return this.HasDueDate() && !this.HasResponse();
+        }
+
+        /// <summary>
+        /// Compares whole days, so a row is not overdue at any time on its due day.
+        /// </summary>
+        public bool IsOverdue(DateTime pAsOn)
+        {
+            return this.IsAwaitingResponse() && this.mDue_Dt.Date < pAsOn.Date;
+        }
+
+        /// <summary>
+        /// Whole days past the due date on the given day, or 0 when the row is not overdue.
+        /// </summary>
+        public int DaysOverdue(DateTime pAsOn)
+        {
+            return this.IsOverdue(pAsOn) ? (pAsOn.Date - this.mDue_Dt.Date).Days : 0;
+        }
+
+        /// <summary>
+        /// True when the row waits for a response and falls due from the given day up to pDays days
+        /// later, both ends included. With pDays 0 only rows due on that very day match.
+        /// </summary>
+        public bool IsDueWithin(DateTime pAsOn, int pDays)
+        {
+            if (!this.IsAwaitingResponse())
+            {
+                return false;
+            }
+            int lDaysLeft = (this.mDue_Dt.Date - pAsOn.Date).Days;
+            return lDaysLeft >= 0 && lDaysLeft <= pDays;
         }
     }
 
